A recorded event step fires its script event exactly once. Testing a control that reacts to repeated events, such as a spinner button clicked five times, means recording five identical steps and keeping them in line by hand.

Let a tester set on one step how many times the event fires, with an optional pause in milliseconds between firings. Live runs and generated test code must both honour it, and the step's description should state the count when it is above one. A count below one or a negative pause is rejected. Existing saved steps must still fire once, with unchanged description and code.

Today the step has one behaviour. Execute calls browser.Actions.InvokeEvent once with the element stored under "invokeTarget" and the value of _eventType, and ToCode calls InvokeMethod once to emit the matching InvokeEvent call. Nothing in either path lets a tester say "do this five times", so the only way to get five clicks is five steps. The friendly description has the same assumption built in: it names the event and the element and nothing else.

The need comes from the kind of control that keeps state between events. A spinner, a carousel arrow or a "load more" button is only interesting after several firings, and some of those controls also ignore events that arrive too close together. That is why I want a count and a pause together: a count alone fires as fast as the loop can go, which a throttled handler may partly swallow. Both settings serve the one purpose of repeating the event usefully.

The main design question is how the count is held. The natural field is an integer that starts at one, but a field initializer is not reliable here: steps are probably saved and loaded through the data contract serializer, which does not run constructors or initializers. A step saved before this setting exists would then load with a count of zero and silently fire nothing. That is the worst possible outcome for a test tool, because the step would still pass.

So I store the invocations beyond the first, as _extraInvocations, and let the public InvokeCount property add one on the way out and subtract one on the way in. A missing value is zero, and zero extra invocations means exactly one firing. The alternative is a deserializing callback that puts the default back to one, but that adds a method whose only job is to defend against the choice of representation. Counting the extras makes the natural zero the right answer.

Both new fields are marked as data members with EmitDefaultValue set to false, so a step that uses neither setting writes neither value and its saved form gains nothing. I also mark them with OptionalField, which matters if steps are ever passed through binary serialization: without it, a stream written earlier would be refused for lacking the fields. The public properties themselves carry no DataMember attribute, because storing the same number twice would invite disagreement between the two.

In Execute I read the target once and loop from zero up to and including _extraInvocations. The pause comes before every firing except the first, so a step never waits before it begins or after it ends. Take an OnClick step on "Submit". Under the present lines it produces one InvokeEvent call whatever the tester wants. With the new settings left alone, the loop runs once with i at zero, skips the pause and makes that same single call. With a count of 3 and a pause of 250, _extraInvocations is 2, so there are three calls and two sleeps, 500 milliseconds of waiting in all.

ToCode follows the same shape so that the generated test does what the live run does. For the count of 3 and pause of 250 it emits InvokeEvent, Thread.Sleep(250), InvokeEvent, Thread.Sleep(250), InvokeEvent under the one comment. I consider a generated for loop, but InvokeMethod probably appends its statement straight to the test method, and pulling that statement back out to wrap it would rest on details of a helper that I would rather leave alone. Repeated calls are longer yet easy to read, and counts are likely to be small.

Two things about that helper still need checking. The sleeps are added to TestMethod.Statements directly, so their order is right only if InvokeMethod also appends there at the time it is called. And if it declares a local variable for the target on each call, a repeated call would declare it twice and the generated code would not compile. I expect a plain call expression, but generating and compiling one test with a count of 2 settles both points.

For the setters I reject a count below one and a negative pause with ArgumentOutOfRangeException. Quietly clamping a count of 0 to 1 would fire an event the tester had tried to turn off, and Thread.Sleep treats -1 as an infinite wait, so a negative pause could hang a run if it ever reached that call. A pause of zero is valid and means no sleep at all, in both the live run and the generated code. Accepted values raise a property-changed notification as the EventType setter does. I pass the property names as plain strings, on the assumption that DescriptorConstants.EventType is a string too.

The description only changes when there is something to say. "Invoke 'OnClick' event on 'Submit'" stays exactly that for a count of one and becomes "Invoke 'OnClick' event on 'Submit' 3 times" for a count of three. Because ToCode writes CustomOrFriendlyDescription as a comment, the generated code probably picks up the longer text when no custom description is set. I leave the pause out of the sentence, since it is a tuning detail and the description is there to identify the step.

One limit is inherent. If the first firing navigates away or replaces the element, the later firings act on an element that is no longer in the page, and they will probably fail. Searching for the target again between firings would hide that and would make the step mean something different from repeating an event on one element. I let such a failure surface, and a tester who needs that flow can still record separate steps.

Tests should pin the default first: a fresh step reports an InvokeCount of 1 and a pause of 0, makes one InvokeEvent call, and keeps its present description. A step loaded from data without the new values must behave the same way, since that is the case the representation exists for. Then a count of 3 with a pause should survive a save and load, emit three calls with two sleeps between them, and end its description in "3 times". Finally, a count of 0 and a pause of -1 should throw and leave the earlier values in place.

@@ -9,6 +9,7 @@
 using System.CodeDom;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Threading;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -34,6 +35,21 @@
         /// </summary>
         private ScriptEventType _eventType = ScriptEventType.OnClick;
 
+        /// <summary>
+        /// Invocations beyond the first. Counting only the extra ones means that a stored step
+        /// which lacks this value still fires its event once.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Name = "ExtraInvocations", EmitDefaultValue = false)]
+        private int _extraInvocations;
+
+        /// <summary>
+        /// Milliseconds to wait between two invocations; zero means no wait.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Name = "PauseBetweenInvocations", EmitDefaultValue = false)]
+        private int _pauseBetweenInvocations;
+
         public InvokeEventActionDescriptor() : base() { }
 
         /// <summary>
@@ -65,8 +81,17 @@
         {
             // The stored event type is used directly rather than through BindData, so this step's
             // event is not data-driven.
-            browser.Actions.InvokeEvent((Element)Targets["invokeTarget"],
-                _eventType);
+            Element target = (Element)Targets["invokeTarget"];
+
+            for (int i = 0; i <= _extraInvocations; i++)
+            {
+                if (i > 0 && _pauseBetweenInvocations > 0)
+                {
+                    Thread.Sleep(_pauseBetweenInvocations);
+                }
+
+                browser.Actions.InvokeEvent(target, _eventType);
+            }
         }
 
         #endregion
@@ -80,14 +105,25 @@
         {
             TestMethod.Statements.Add(new CodeCommentStatement(CustomOrFriendlyDescription));
 
-            // Emits an InvokeEvent call on the target typed as its recorded HTML control type,
-            // with the event type as the single argument.
-            InvokeMethod("invokeTarget",
-                ElementDescriptors["invokeTarget"].HtmlControlType,
-                true,
-                "InvokeEvent",
-                GetProjectLanguage(),
-                new object[] { _eventType });
+            // Emits one InvokeEvent call per invocation on the target typed as its recorded HTML
+            // control type, with the event type as the single argument.
+            for (int i = 0; i <= _extraInvocations; i++)
+            {
+                if (i > 0 && _pauseBetweenInvocations > 0)
+                {
+                    TestMethod.Statements.Add(new CodeMethodInvokeExpression(
+                        new CodeTypeReferenceExpression(typeof(Thread)),
+                        "Sleep",
+                        new CodePrimitiveExpression(_pauseBetweenInvocations)));
+                }
+
+                InvokeMethod("invokeTarget",
+                    ElementDescriptors["invokeTarget"].HtmlControlType,
+                    true,
+                    "InvokeEvent",
+                    GetProjectLanguage(),
+                    new object[] { _eventType });
+            }
         }
         #endregion
 
@@ -108,6 +144,44 @@
                 OnPropertyChanged(DescriptorConstants.EventType);
             }
         }
+
+        /// <summary>
+        /// Gets or sets how many times the event is invoked when the step runs.
+        /// </summary>
+        [Category(DescriptorConstants.CategoryBehavior)]
+        [DefaultValue(1)]
+        [Description("The number of times to invoke the event.")]
+        public int InvokeCount
+        {
+            get { return _extraInvocations + 1; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The event must be invoked at least once.");
+
+                _extraInvocations = value - 1;
+                OnPropertyChanged("InvokeCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause, in milliseconds, between two invocations.
+        /// </summary>
+        [Category(DescriptorConstants.CategoryBehavior)]
+        [DefaultValue(0)]
+        [Description("The pause in milliseconds between invocations of the event.")]
+        public int PauseBetweenInvocations
+        {
+            get { return _pauseBetweenInvocations; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The pause cannot be negative.");
+
+                _pauseBetweenInvocations = value;
+                OnPropertyChanged("PauseBetweenInvocations");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -120,9 +194,14 @@
             {
                 // For example, an OnClick step on an element named "Submit" reads "Invoke
                 // 'OnClick' event on 'Submit'".
-                return string.Format("Invoke '{0}' event on '{1}'",
+                string description = string.Format("Invoke '{0}' event on '{1}'",
                     _eventType.ToString(),
                     ElementDescriptors["invokeTarget"].FindExpressionInfo.FriendlyName);
+
+                // The count is only mentioned when the event fires more than once.
+                return _extraInvocations > 0
+                    ? string.Format("{0} {1} times", description, InvokeCount)
+                    : description;
             }
         }
     }
